While the turbo runs, its button only shows a slowly draining bar, so players get no clear sign that the boost is about to end. Make the active bar blink during the last five seconds by default, with that time adjustable per scene and zero switching it off.

While the countdown runs, each frame sets the fill of the active and normal bars to _time / _lenght and then calls SettupActive(true). Nothing there depends on how close the end is. With 4.6 seconds left of the default 60, the active bar is filled to about 0.08, and it looks the same kind of steady as it did at 30 seconds. The last moments are easy to miss, which is exactly when the player needs to notice.

I blink the active bar by its visibility, using ImageListSetVisible, which the class already has. Changing the fill instead would make the remaining time unreadable. The blink phase comes from _time itself, so no second timer is needed: the bar is hidden for the lower half of each 0.5 second step. With the default of 5 seconds, 30 and 4.8 both leave the bar visible, since 4.8 % 0.5 is about 0.3, while 4.6 gives about 0.1 and hides it. A public field fits because the class already exposes its sprite lists that way, and zero keeps today's steady bar.

The header says the visibility groups change only when the active state flips, so I can't rely on SettupActive to bring the bar back if time is added during a hidden half. BoosterPanelController calls SetupBooster, which probably can happen mid-countdown. I therefore remember whether the blink has hidden the bar and touch the sprites only when that changes; a larger _time then shows the bar again on the next running frame. In the inactive branch I clear that memory after SettupActive(false), which probably sets the final visibility itself. The explicit check for a positive setting matters because _time can dip just below zero on the last frame, and a zero setting must not hide anything then. The header sentence also needs its exception.

A test should pin 4.8 as visible, 4.6 as hidden, a jump from 4.6 to 30 as visible again, and a setting of zero as never blinking. I still have to check in the scene that the active sprites' objects don't carry the button's collider, since hiding them would interrupt presses.

@@ -2,7 +2,8 @@
  * Drives the turbo booster button: a countdown fills progress sprites, and three sprite groups
  * give its active, normal and inactive looks. SetupBooster starts the countdown from a bonus,
  * Update lowers it each frame, and HandleStop or game events halt it. The visibility groups change
- * only when the active state flips. Only VIP players send turbo on press.
+ * only when the active state flips, except that the active bar blinks in the last seconds. Only VIP
+ * players send turbo on press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// configured turbo duration.
     /// </summary>
     private double _lenght = 60;
+    /// <summary>
+    /// Seconds before the end at which the active bar starts to blink; 0 turns the blinking off.
+    /// </summary>
+    public float ExpiryBlinkSeconds = 5f;
+    private const double BlinkPeriod = 0.5;
+    private bool _blinkHidden;
     
     public void SetupBooster(MicrobeBehaviour.ActiveBonus bonus)
     {
@@ -98,10 +105,20 @@
             ImageListSetFillAmount(_spriteProgressImageNormal, Mathf.Clamp((float)(_time / _lenght), 0f, 1f));
 
             SettupActive(true);
+
+            // Hidden in the lower half of each period; sprites are touched only when that changes.
+            bool blinkHidden = ExpiryBlinkSeconds > 0f && _time < ExpiryBlinkSeconds
+                && _time % BlinkPeriod < BlinkPeriod / 2;
+            if (_blinkHidden != blinkHidden)
+            {
+                _blinkHidden = blinkHidden;
+                ImageListSetVisible(_spriteProgressImageActive, !blinkHidden);
+            }
         }
         else
         {
             SettupActive(false);
+            _blinkHidden = false;
         }
     }
 
